The Application and System scans in the event log reader are two copies of the same loop. Both walk a log newest-first down to the stored time, move the cursor forward, skip near-duplicates and append what is left. They differ only in the log name, which event IDs and sources they recognise, the duplicate window and the warning text. A fix to one copy can easily miss the other. I want a single shared scan that each log configures with its own rules. What gets imported, the windows, the warnings and the cursor handling must stay exactly as they are.

`ScanApplicationLog` and `ScanSystemLog` have the same structure. Each computes `since` with `Floor` and starts `newest` at the stored cursor value. Each opens an `EventLog` by name, loops over `ReadNewest` and tracks the newest UTC time. Each maps the entry through an `EventId` switch with `IsSource` guards, skips nulls and asks `IncidentHistoryService.Instance.HasSimilarRecent`. Each then appends with the event's own time, counts, and in a catch logs a warning. Finally each writes `newest` back into its own field on the cursor. The only differences are the string `"Application"` or `"System"`, the switch arms, `TimeSpan.FromMinutes(3)` or `TimeSpan.FromMinutes(10)`, the Korean warning prefix, and whether `ApplicationUtc` or `SystemUtc` is read and written.

Because of this, any change to the scan mechanics has to be made twice. Examples are how the cursor advances, what happens after a partial failure, and the order of dedupe and append. The comments already show the split: the explanation of `since` and of setting the cursor after the try/catch sits only in the Application copy. The System copy relies on the reader to notice that it behaves the same way.

My plan is one private static `ScanLog`. It takes the log name, the stored UTC time, a `Func<EventLogEntry, StartupIncident?>` that does the per-log mapping, the duplicate window, and the warning prefix. It returns the inserted count and hands the newest time back through an `out` parameter. `ScanApplicationLog` and `ScanSystemLog` stay under those names as short wrappers. Each passes its own switch expression as a lambda and stores the returned time in its own cursor field. `Import` therefore does not change at all. It still calls the two wrappers in the same order and sums their results, so `MainViewModel` keeps getting the same count from `Import()`.

The code suggests a few other designs, and I reject them. One is to pass the whole `EventLogCursor` plus a log-kind flag and switch inside the shared method. That would put both logs' rules back into one place that knows about both, which is the coupling I want to remove. Another is to pass the cursor property by reference, but C# cannot take a ref to a property. A setter delegate would work but is heavier than one `out DateTime`. A tuple return would also be fine. I keep the `int` return with `out` because the wrappers then read naturally: take the count, store the time, return the count.

Each wrapper keeps its switch expression next to its log name, with the same arms and the same `IsSource` strings. That keeps the domain knowledge local: Application Error and Application Hang in one place, Kernel-Power, EventLog and BugCheck in the other. The lambda's switch has a `_ => null` arm. Its type comes from the delegate's `StartupIncident?` return, so the mapping still yields null for anything unrecognised and the shared loop skips it as before.

Inside `ScanLog` the body is the former Application loop with the literals replaced by parameters. `new EventLog("Application")` becomes `new EventLog(logName)`. The switch becomes `map(entry)`. `TimeSpan.FromMinutes(3)` becomes `dedupeWindow`. The warning uses `failureMessage + ex.Message`. The final `cursor.ApplicationUtc = newest` becomes `newestUtc = newest`, still after the try/catch. So a scan that throws partway still reports the newest time it saw, and a scan that reads nothing reports the stored time unchanged. Because that assignment comes after the catch, the out parameter is assigned on every normal path. If `Warn` itself threw, the exception would propagate exactly as it does today.

Several comments need adjusting. The one explaining the 3-minute window says "whereas the System scan uses 10 minutes". In the shared loop it turns into a neutral statement that the caller's window is used, and each wrapper's comment states its own number. The remark that all three System builders produce `SystemRestart` with subject "Windows" moves onto the System wrapper, since that is where the builders are chosen. The source-check explanation moves onto the Application wrapper. The `since`/`newest` comment stays on the shared loop, worded for the stored time rather than the Application field. The after-try/catch comment now talks about handing back the time instead of storing it. I also add a short MARK and summary above the shared method so it has a heading like the other sections.

Here is a concrete run. Say `ApplicationUtc` holds 10:00:00 UTC and the Application log has an Application Error record at 10:05:00 UTC for "obs64.exe". It has no similar incident within three minutes, followed by older records at or before 10:00:00. Today the record is appended, the enumeration stops at the first entry not after 10:00:00, `ApplicationUtc` becomes 10:05:00 and the scan returns 1. With the shared loop, `ScanLog` receives 10:00:00, appends the same incident with subject "obs64" and returns 1 with `newestUtc` at 10:05:00. The wrapper then writes that into `ApplicationUtc`. The result is identical.

A failure case works the same way. Suppose opening the System log throws on the first access. Today `ScanSystemLog` logs "Windows 시스템 이벤트를 읽지 못했습니다: " plus the message, leaves `SystemUtc` at its old value and returns 0. Under the new code `ScanLog` logs the same text, because the wrapper passes that exact prefix. It returns 0 with `newestUtc` equal to the stored value, and the wrapper writes it back unchanged. The Application scan is unaffected either way, because each wrapper calls the shared method separately, and each call runs inside the shared method's own try/catch.

The edge cases I care about all survive. On a first run the stored value is `default`, so `Floor` gives a 7-day look-back. `newest` starts at `default`, and if nothing is found `default` is written back, so the next run again looks back 7 days. The `MaxEntriesPerScan` cap and the exclusive `<=` stop inside `ReadNewest` are untouched. The duplicate windows still differ per log. A program crash five minutes after a similar one is appended under 3 minutes, while a restart record five minutes after another is skipped under 10 minutes. The order of `HasSimilarRecent` before `Append` is also unchanged.

A test for this should pin that each log still uses its own window and its own event set. An Application log record with ID 1001 must not become a blue-screen incident, because only the System mapping has the BugCheck arm. A failing Application scan should still let the System scan append and advance `SystemUtc`. The cursor file after an import should hold the same two times as before. The warning text for each log should be checked too, since it is now passed in as data rather than written inline.

Nothing outside the two scan methods changes: not the cursor file format, not the builders, not `ReadNewest`, `EventId`, `IsSource` or `Floor`. `ScanLog` needs no instance state, so it can be static. `Func` comes from `System`, which is already imported, so no new using is required.

@@ -85,16 +85,51 @@
 
     private int ScanApplicationLog(EventLogCursor cursor)
     {
+        // The source check stops other providers that reuse the same event number from matching;
+        // every other record maps to null and is skipped. Program incidents are compared by Kind
+        // and Subject (the program name) with a 3-minute window.
+        var inserted = ScanLog(
+            "Application",
+            cursor.ApplicationUtc,
+            entry => EventId(entry) switch
+            {
+                ApplicationErrorEventId when IsSource(entry, "Application Error") =>
+                    BuildProgramCrash(entry),
+                ApplicationHangEventId when IsSource(entry, "Application Hang") =>
+                    BuildProgramHang(entry),
+                _ => null,
+            },
+            TimeSpan.FromMinutes(3),
+            "Windows 응용 프로그램 이벤트를 읽지 못했습니다: ",
+            out var newest);
+        cursor.ApplicationUtc = newest;
+        return inserted;
+    }
+
+    // MARK: - 이벤트 로그 공통 읽기
+
+    /// <summary>
+    /// Walks one log newest-first down to its stored time, turns records into incidents with map,
+    /// and appends those that HasSimilarRecent does not report within dedupeWindow.
+    /// </summary>
+    private static int ScanLog(
+        string logName,
+        DateTime storedUtc,
+        Func<EventLogEntry, StartupIncident?> map,
+        TimeSpan dedupeWindow,
+        string failureMessage,
+        out DateTime newestUtc)
+    {
         // since is the exclusive lower bound for ReadNewest, but newest starts from the stored
         // value, so a first run that finds nothing keeps the default and the next run again looks
         // back 7 days from its own current time.
-        var since = Floor(cursor.ApplicationUtc);
-        var newest = cursor.ApplicationUtc;
+        var since = Floor(storedUtc);
+        var newest = storedUtc;
         var inserted = 0;
 
         try
         {
-            using var log = new EventLog("Application");
+            using var log = new EventLog(logName);
             foreach (var entry in ReadNewest(log, since))
             {
                 var when = entry.TimeGenerated.ToUniversalTime();
@@ -105,26 +140,17 @@
                     newest = when;
                 }
 
-                // The source check stops other providers that reuse the same event number from
-                // matching; every other record maps to null and is skipped.
-                StartupIncident? incident = EventId(entry) switch
-                {
-                    ApplicationErrorEventId when IsSource(entry, "Application Error") =>
-                        BuildProgramCrash(entry),
-                    ApplicationHangEventId when IsSource(entry, "Application Hang") =>
-                        BuildProgramHang(entry),
-                    _ => null,
-                };
+                // Records the log's own map does not recognise come back as null and are skipped.
+                var incident = map(entry);
 
                 if (incident is null)
                 {
                     continue;
                 }
 
-                // Kind and Subject (the program name) are checked with a 3-minute window, whereas
-                // the System scan uses 10 minutes.
+                // Kind and Subject are checked with the window the calling scan passes in.
                 if (IncidentHistoryService.Instance.HasSimilarRecent(
-                    incident.Kind, incident.Subject, when, TimeSpan.FromMinutes(3)))
+                    incident.Kind, incident.Subject, when, dedupeWindow))
                 {
                     continue;
                 }
@@ -137,12 +163,12 @@
         }
         catch (Exception ex)
         {
-            LoggingService.Instance.Warn("Windows 응용 프로그램 이벤트를 읽지 못했습니다: " + ex.Message);
-        }
-
-        // Runs after the try/catch, so a scan that failed partway still stores the newest time it
-        // saw, and a scan that read nothing keeps its old time.
-        cursor.ApplicationUtc = newest;
+            LoggingService.Instance.Warn(failureMessage + ex.Message);
+        }
+
+        // Set after the try/catch, so a scan that failed partway still hands back the newest time
+        // it saw, and a scan that read nothing hands back the stored time.
+        newestUtc = newest;
         return inserted;
     }
 
@@ -150,55 +176,25 @@
 
     private int ScanSystemLog(EventLogCursor cursor)
     {
-        var since = Floor(cursor.SystemUtc);
-        var newest = cursor.SystemUtc;
-        var inserted = 0;
-
-        try
-        {
-            using var log = new EventLog("System");
-            foreach (var entry in ReadNewest(log, since))
-            {
-                var when = entry.TimeGenerated.ToUniversalTime();
-                if (when > newest)
-                {
-                    newest = when;
-                }
-
-                // All three builders produce Kind SystemRestart with Subject "Windows", so
-                // HasSimilarRecent below gets the same kind and subject for power-loss,
-                // unexpected-shutdown and blue-screen records alike.
-                StartupIncident? incident = EventId(entry) switch
-                {
-                    KernelPowerEventId when IsSource(entry, "Kernel-Power") =>
-                        BuildPowerLoss(entry),
-                    UnexpectedShutdownEventId when IsSource(entry, "EventLog") =>
-                        BuildUnexpectedShutdown(entry),
-                    BugCheckEventId when IsSource(entry, "BugCheck") =>
-                        BuildBlueScreen(entry),
-                    _ => null,
-                };
-
-                if (incident is null)
-                {
-                    continue;
-                }
-
-                if (IncidentHistoryService.Instance.HasSimilarRecent(
-                    incident.Kind, incident.Subject, when, TimeSpan.FromMinutes(10)))
-                {
-                    continue;
-                }
-
-                IncidentHistoryService.Instance.Append(incident, when);
-                inserted++;
-            }
-        }
-        catch (Exception ex)
-        {
-            LoggingService.Instance.Warn("Windows 시스템 이벤트를 읽지 못했습니다: " + ex.Message);
-        }
-
+        // All three builders produce Kind SystemRestart with Subject "Windows", so
+        // HasSimilarRecent gets the same kind and subject for power-loss, unexpected-shutdown and
+        // blue-screen records alike, checked with a 10-minute window.
+        var inserted = ScanLog(
+            "System",
+            cursor.SystemUtc,
+            entry => EventId(entry) switch
+            {
+                KernelPowerEventId when IsSource(entry, "Kernel-Power") =>
+                    BuildPowerLoss(entry),
+                UnexpectedShutdownEventId when IsSource(entry, "EventLog") =>
+                    BuildUnexpectedShutdown(entry),
+                BugCheckEventId when IsSource(entry, "BugCheck") =>
+                    BuildBlueScreen(entry),
+                _ => null,
+            },
+            TimeSpan.FromMinutes(10),
+            "Windows 시스템 이벤트를 읽지 못했습니다: ",
+            out var newest);
         cursor.SystemUtc = newest;
         return inserted;
     }
